Moving a knowledge item from its only group to another one takes a removal followed by an insert, and in between the item is put into the project's set of knowledge items with no group, then taken out again. Anything following that set sees an item come and go that was only being moved. Callers need a `Reassign` method on the collection that runs several group changes as one step, so that the no-group set reflects only the final result, even if the step fails halfway. Group changes made outside it should keep working as they do now.

The collection keeps the project's no-group set in step with each single change. An insert on a bound knowledge item takes the item out of `_knowledgeItemsWithNoGroup`, and a removal that leaves no groups puts it back with `AddItem`. Both are right for one change in isolation. Neither can know that another change is about to follow, so a move is treated as two unrelated events.

Take a bound item in groups {A}, with the no-group set already built and not containing the item. Removing A finds `Parent.Groups.Any()` false and adds the item to the set. Adding B then calls `RemoveItemInternal` and takes it out again. The set ends where it started, but it has changed twice. Whatever observes it, probably a view or a filter, can react to a state nobody intended. Adding B first avoids this, but that makes correct behaviour depend on every caller knowing the right order, and it doesn't help a caller that drops everything before refilling.

The project already has `IsTrackingOfKnowledgeItemsWithNoGroupSuspended`, and both hooks respect it. I don't want to reuse it here. It applies to the whole project, so raising it for one item would also silence legitimate updates for every other item. Whatever ends the suspension probably also has to bring the set up to date, which is far too much work for moving one item. The knowledge of what is being moved lives in this collection, so the deferral belongs here.

I settle on a `Reassign` method that takes the changes as a delegate and passes the collection to it. A disposable scope would do the same job, but a caller can forget to dispose it and leave the item deferred for good. With a delegate, the start and the end sit in one try/finally. It also leaves the choice of operations to the caller: removals, inserts and named adds all go through the same hooks, so I don't need a separate replace method with its own idea of ordering.

Inside the call, both hooks reach one helper, `UpdateKnowledgeItemsWithNoGroup`. While a call is open the helper only notes that an update is pending. When the outermost call ends, it looks at the groups the item has at that point and settles membership once. Calls can nest, because a helper method that uses `Reassign` may itself be called from a larger one, so I count depth rather than keep a single flag. If nothing touched the groups, nothing is pending and the set isn't touched at all.

Settling from the final state is safer than remembering whether the item had groups at the start. The set may be built for the first time while the delegate runs. If that happens while the item is between groups, the set probably already lists it, and a comparison of start and end would say nothing has changed and leave a stale entry. Reading the end state handles this: if any group remains, the item is taken out, and if none does, it is added unless it is already there.

That last condition needs a `Contains` check, which the removal hook doesn't make today. Consider a bound item with no groups, already in the set, whose delegate adds B and then removes it. Today the item leaves the set and comes back. Under `Reassign` it never leaves, so a bare `AddItem` at the end could list it twice. With the check, the set stays untouched. The set offers the same `AddItem` and `RemoveItemInternal` as the backlink list, on which `Contains` is already called, so I expect the call to be available there too. Calling `RemoveItemInternal` on an item that isn't in the set is nothing new, since adding a second group does exactly that today.

Outside `Reassign` the helper runs immediately, at the same point in each hook as before. An insert still has its item in the collection, so `Any()` is true and the item is taken out; removing the last group still adds it. The built check, the suspension check and the bound check all stay. I test `Parent.IsBound` first so that an item which has become unbound by the end of the delegate is left alone before `Project` is read.

The other two indexes are deliberately not deferred. The backlink list and the group cache are kept per group, so losing A and gaining B are both real changes there, with no false intermediate state. Deferring them would mean recording which groups came and went, for no benefit. It would also make a group's own list of items wrong during the delegate, which code running inside it might rely on.

If the delegate throws, the changes already made stay made; this is not a transaction, and I don't want to suggest it is. The finally block still lowers the depth and settles the set from the groups the item really has. If A was removed and the step fails before B is added, the item ends up in the no-group set, which is the truth. A null delegate is rejected before the depth is raised.

The class is marked `[Serializable]`, so the two new fields must not become part of its serialized form. They describe a call in progress and mean nothing after loading, so both are marked `[NonSerialized]` and come back as zero and false. The knowledge item exposes this type through its `Groups` property, and since the change only adds a member, existing users of that property keep working.

Tests should watch the no-group set during a move from {A} to {B} inside `Reassign` and check that the item never appears in it. They should also cover a step that ends with no groups, an add and remove that cancel out, a nested call that settles only at the outer end, and a delegate that throws after the removal. One more should build the set in the middle of the delegate and check for a stale or duplicate entry. A plain removal of the last group, outside `Reassign`, should still add the item immediately.

@@ -4,7 +4,8 @@
  * knowledge items with no group, and the group-to-knowledge-items cache. Each index is updated
  * only if it has already been built. Inserts update them only while the knowledge item is bound.
  * Removals update the backlink and the cache without that check, and they put the item back in the
- * no-group set once its last group is gone.
+ * no-group set once its last group is gone. Inside Reassign the no-group set is left alone, and
+ * the item's place in it is settled once, from the groups it has when the outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [Serializable]
     public class KnowledgeItemGroupCollection : ParentedKeyedCitaviEntityCollection<Group, KnowledgeItem>
     {
+        #region Fields
+
+        // Number of Reassign calls currently open. Only meaningful while they run, so neither
+        // field is part of the serialized form.
+        [NonSerialized]
+        int _reassignDepth;
+
+        // Set when a group change inside Reassign has skipped the no-group set.
+        [NonSerialized]
+        bool _noGroupUpdatePending;
+
+        #endregion
+
         #region Constructors
 
         internal KnowledgeItemGroupCollection(KnowledgeItem parent) : base(false, true, parent,
@@ -55,6 +69,33 @@
             return Add(new Group(Parent.Project, name));
         }
 
+        /// <summary>
+        /// Runs several group changes as one step. The project's set of knowledge items with no
+        /// group is updated once, when the outermost call ends, so an item that is moved from its
+        /// only group to another one never appears there. Changes made before an exception are
+        /// kept, and the set is updated to match them.
+        /// </summary>
+        public void Reassign(Action<KnowledgeItemGroupCollection> changes)
+        {
+            if (changes is null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _reassignDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _reassignDepth--;
+                if (_reassignDepth == 0 && _noGroupUpdatePending)
+                {
+                    _noGroupUpdatePending = false;
+                    UpdateKnowledgeItemsWithNoGroup();
+                }
+            }
+        }
+
         protected override void OnAfterInsertAfterChangeNotification(int index, Group item)
         {
             if (Parent.IsBound)
@@ -62,8 +103,7 @@
                 if (!(item._knowledgeItems is null) && !item._knowledgeItems.Contains(Parent))
                     item._knowledgeItems.AddItem(Parent);
 
-                if (Project._knowledgeItemsWithNoGroup != null && !Project.IsTrackingOfKnowledgeItemsWithNoGroupSuspended)
-                    Project._knowledgeItemsWithNoGroup.RemoveItemInternal(Parent);
+                UpdateKnowledgeItemsWithNoGroup();
 
                 if (Project._groupKnowledgeItemsCache != null)
                 {
@@ -88,12 +128,10 @@
             if (item._knowledgeItems != null)
                 item._knowledgeItems.RemoveItemInternal(Parent);
 
-            // Groups is read after the removal, so it holds only the remaining groups. For
-            // example, a bound item in groups {A} that loses A has none left and re-enters the
-            // no-group set.
-            if (Project._knowledgeItemsWithNoGroup != null && !Project.IsTrackingOfKnowledgeItemsWithNoGroupSuspended
-                && Parent.IsBound && !Parent.Groups.Any())
-                Project._knowledgeItemsWithNoGroup.AddItem(Parent);
+            // Runs after the removal, so only the remaining groups count. For example, a bound
+            // item in groups {A} that loses A has none left and re-enters the no-group set, at
+            // once or, inside Reassign, at the end if it still has none.
+            UpdateKnowledgeItemsWithNoGroup();
 
             if (Project._groupKnowledgeItemsCache != null && Project.GroupKnowledgeItemsCache.TryGetValue(item, out var items))
             {
@@ -103,6 +141,26 @@
             base.OnAfterRemove(item);
         }
 
+        void UpdateKnowledgeItemsWithNoGroup()
+        {
+            if (_reassignDepth > 0)
+            {
+                _noGroupUpdatePending = true;
+                return;
+            }
+
+            if (!Parent.IsBound || Project._knowledgeItemsWithNoGroup == null
+                || Project.IsTrackingOfKnowledgeItemsWithNoGroupSuspended)
+                return;
+
+            // The set may have been built while Reassign was running and may already list the
+            // item, hence the Contains check.
+            if (this.Any())
+                Project._knowledgeItemsWithNoGroup.RemoveItemInternal(Parent);
+            else if (!Project._knowledgeItemsWithNoGroup.Contains(Parent))
+                Project._knowledgeItemsWithNoGroup.AddItem(Parent);
+        }
+
         #endregion
     }
 }
